A list view droppable can say which dragged view models it handles, but not which targets. Any droppable that only makes sense over one kind of target has to test the target in the above check, in the below check and again in the before and after drop hooks, and forgetting one gives inconsistent behaviour. Let a droppable declare the kind of target it applies to, once. Other targets should be refused while dragging and should not reach its drop hooks. Droppables that declare nothing must behave as today, including for a missing target or a mismatched dragged item.

The class translates between the untyped IListViewDroppable interface and typed members that a concrete droppable writes. Each explicit interface member casts the dragged view model to DragViewModelType and forwards to the typed member of the same name. The target travels alongside as a plain ViewModel and nothing looks at it on the way through.

That leaves the two halves of a drop described unevenly. AcceptedDragViewModelType states what may be dragged, so that side is declared in one place. For the target there is no counterpart, and the only way to express "this applies to steps, not to group headers" is to write a type test in the body of IsDroppableAbove, the same test in IsDroppableBelow, and the same test once more in each drop hook that is overridden.

The repetition matters because the four members belong to one gesture. A droppable that tests the target in the above check and forgets it in the below check accepts half of a drop it means to refuse. One that tests both checks but not OnAfterDrop relies on the list never calling the hook for a refused target, which is probably so but is not something this class ensures.

I want the declaration to be a Type, next to AcceptedDragViewModelType and shaped like it. A virtual AcceptedTargetViewModelType that returns typeof(ViewModel) by default does that. Every target is declared as a ViewModel already, so the default accepts every object that can arrive, and a droppable narrows it by overriding one expression.

The alternative I weigh most seriously is a virtual predicate taking the target. It is more flexible, but it is asked again after the drop, when the list has already changed. A predicate that reads the target's state could say yes before the drop and no afterwards, so the preparation would run and the finishing would not. The runtime type of an object does not change during a drop, so as long as an override returns a fixed type, all four members get the same answer. Conditions that depend on state still belong in the typed above and below checks.

A second type parameter for the target is the other option. It would spare droppables a cast, but adding it to the existing class breaks every subclass, and a sibling class with two parameters needs a second set of typed methods beside the present ones. That is a lot of surface for the same rule. I also leave the interface alone, since adding a member there obliges any other implementer to supply it.

The test itself goes into one private helper, IsAcceptedTarget, which uses IsInstanceOfType. That accepts derived types, so declaring a base view model covers its subclasses, and it also works if a droppable names an interface. The explicit members call the helper just before forwarding: the two checks return false when it says no, and the two hooks return without doing anything.

A null target needs a decision. IsInstanceOfType gives false for null, so using it bare would make even the default refuse a missing target, whereas today null is forwarded to the typed member. The helper therefore accepts null explicitly and leaves the judgement to the droppable. For a narrowed droppable this is also sensible, because a missing target has no type that contradicts the declaration, but its author still has to be ready for null.

I keep the hard cast of the dragged view model first, ahead of the target test. A mismatched dragged item is a mistake by the caller in choosing the droppable, and today it throws InvalidCastException whatever the target is. Testing the target first would hide that mistake whenever the target also happens not to fit. With the cast first, the comments on those members stay accurate as well.

Take a droppable for UseCaseFlowStepViewModel whose above check simply returns true, and which is meant only for step targets. With a step dragged over some other ViewModel, the present interface call casts the step, forwards and returns true. Once the droppable declares typeof(UseCaseFlowStepViewModel) as its target type, the same call casts the step, finds that the target is not an instance of that type, and returns false without entering the typed check. With a step as target the helper says yes and the result is still true.

Existing droppables are the compatibility concern. ListViewScenarioStepDroppable derives from this class with UseCaseFlowStepViewModel and overrides both checks and OnAfterDrop with the target as a ViewModel. It declares no target type, so it inherits typeof(ViewModel), every target passes, and its overrides receive the same arguments as before. One limit is worth stating in the documentation: the rule applies to calls made through the interface, so code that calls a typed member directly bypasses it, which is why the remarks speak of what a list view asks.

Tests should go through IListViewDroppable with a small recording droppable. Without a declaration, all four members should forward any target, null included. With a narrowed type, a foreign target should give false from both checks even when the typed versions return true, and neither hook should be recorded; a target of the declared type, one of a derived type, and null should all be forwarded. A last case should pin that a mismatched dragged item still throws InvalidCastException even when the target does not fit either.

@@ -16,6 +16,9 @@
 		/// <param name="dragViewModel"></param>
 		/// <param name="targetViewModel"></param>
 		/// <returns>true - if can drop above; otherwise - false. Prevent individual drop.</returns>
+		/// <remarks>
+		/// A list view gets an answer from here only for a target that fits <see cref="AcceptedTargetViewModelType"/>.
+		/// </remarks>
 		public abstract bool IsDroppableAbove(DragViewModelType dragViewModel, ViewModel targetViewModel);
 
 		/// <summary>
@@ -24,6 +27,9 @@
 		/// <param name="dragViewModel"></param>
 		/// <param name="targetViewModel"></param>
 		/// <returns>true - if can drop below; otherwise - false. Prevent individual drop.</returns>
+		/// <remarks>
+		/// A list view gets an answer from here only for a target that fits <see cref="AcceptedTargetViewModelType"/>.
+		/// </remarks>
 		public abstract bool IsDroppableBelow(DragViewModelType dragViewModel, ViewModel targetViewModel);
 
 		/// <summary>
@@ -38,6 +44,13 @@
 			// here; callers are expected to pick this droppable only when
 			// AcceptedDragViewModelType matches the dragged view model.
 			var castedDragViewModel = (DragViewModelType)dragViewModel;
+
+			// A target this droppable does not apply to is refused without asking the typed check.
+			if (!IsAcceptedTarget(targetViewModel))
+			{
+				return false;
+			}
+
 			return IsDroppableAbove(castedDragViewModel, targetViewModel);
 		}
 
@@ -52,11 +65,19 @@
 			// Same hard cast as the above check; a mismatched drag view model throws rather than
 			// returning false.
 			var castedDragViewModel = (DragViewModelType)dragViewModel;
+
+			// Same target rule as the above check.
+			if (!IsAcceptedTarget(targetViewModel))
+			{
+				return false;
+			}
+
 			return IsDroppableBelow(castedDragViewModel, targetViewModel);
 		}
 
 		/// <summary>
 		/// Called before drag drop is starting. Provides opportunity to prepare <paramref name="dragViewModel"></paramref> before drop occured.
+		/// A list view does not reach it for a target that does not fit <see cref="AcceptedTargetViewModelType"/>.
 		/// </summary>
 		/// <param name="dragViewModel"></param>
 		/// <param name="targetViewModel"></param>
@@ -74,11 +95,19 @@
 			// Hard cast before the typed hook; the default typed hook does nothing, so overriding
 			// it is optional.
 			var castedDragViewModel = (DragViewModelType)dragViewModel;
+
+			// Nothing to prepare for a target this droppable does not apply to.
+			if (!IsAcceptedTarget(targetViewModel))
+			{
+				return;
+			}
+
 			OnBeforeDrop(castedDragViewModel, targetViewModel);
 		}
 
 		/// <summary>
 		/// Called after <paramref name="dragViewModel"></paramref> is dropped. Provides opportunity to clear/finish <paramref name="dragViewModel"></paramref> after drop is occured.
+		/// A list view does not reach it for a target that does not fit <see cref="AcceptedTargetViewModelType"/>.
 		/// </summary>
 		/// <param name="dragViewModel"></param>
 		/// <param name="targetViewModel"></param>
@@ -96,6 +125,13 @@
 			// Hard cast before the typed hook; this runs after the drop, so an exception here
 			// surfaces after the list has already changed.
 			var castedDragViewModel = (DragViewModelType)dragViewModel;
+
+			// The before hook was skipped for such a target, so there is nothing to finish either.
+			if (!IsAcceptedTarget(targetViewModel))
+			{
+				return;
+			}
+
 			OnAfterDrop(castedDragViewModel, targetViewModel);
 		}
 
@@ -103,5 +139,28 @@
 		/// <inheritdoc cref="IListViewDroppable.AcceptedDragViewModelType"/>
 		/// </summary>
 		public Type AcceptedDragViewModelType => typeof(DragViewModelType);
+
+		/// <summary>
+		/// Type of the target view models this droppable applies to. By default every target is accepted;
+		/// override it with a fixed type to narrow the targets. A list view is refused a drop on any other
+		/// target, and the drop hooks are not called for it.
+		/// </summary>
+		public virtual Type AcceptedTargetViewModelType => typeof(ViewModel);
+
+		/// <summary>
+		/// Determines if <paramref name="targetViewModel"></paramref> fits <see cref="AcceptedTargetViewModelType"/>.
+		/// </summary>
+		/// <param name="targetViewModel"></param>
+		/// <returns>true - if the target fits or is missing; otherwise - false.</returns>
+		private bool IsAcceptedTarget(ViewModel targetViewModel)
+		{
+			// A missing target has no type to compare, so the typed members decide about it.
+			if (targetViewModel == null)
+			{
+				return true;
+			}
+
+			return AcceptedTargetViewModelType.IsInstanceOfType(targetViewModel);
+		}
 	}
 }
